When ResetEPGData or ResetWMPLibrary runs on a machine where the guide data folder or the Media Player folder is missing or cannot be read, the action stops with an exception. By then ehshell and ehtray have already been killed, so the user is left with no media center shell. A missing folder should count as "nothing to delete", and the shell should still be restarted.

Both cleanup actions follow the same pattern. They start taskkill for ehshell.exe and ehtray.exe, list a folder with Directory.GetFiles, delete matching files with each delete wrapped in its own empty catch, and then call StartMCE. Between the kills and StartMCE, the listing is the one step that is not guarded. The comments already admit this: a missing epg folder throws out of ResetEPGData before StartMCE runs, and ResetWMPLibrary's summary says the same about its folder. Main has no catch, so the process dies with an unhandled exception. The taskkills have already gone out, so the user's shell is gone and nothing brings it back. The individual deletes are guarded precisely so that the shell always comes back. The unguarded listing breaks that intent at the very start.

Take ResetEPGData on a machine whose CommonApplicationData has no Microsoft\eHome\epg folder. Today Directory.GetFiles throws DirectoryNotFoundException, the prefs\epg.xml check never runs, and StartMCE never runs. With the fix, files starts as an empty array and the GetFiles call sits in a try with an empty catch. The listing failure leaves the array empty, and the loop does nothing. The prefs\epg.xml check runs as before and finds nothing. Then StartMCE relaunches ehshell.exe. When the folder exists and holds files, the array is filled exactly as before, so deletion behaves the same. ResetWMPLibrary with no LocalApplicationData\Microsoft\Media Player folder works the same way: today it throws before StartMCE, and afterwards it deletes nothing and restarts the shell.

I could check Directory.Exists first. That only covers the missing-folder case. An access-denied folder would still throw UnauthorizedAccessException, and the folder could also vanish between the check and the listing. A try with an empty catch around the listing covers all of these. It also matches how the file already treats every other filesystem step in these two methods. I am not moving the taskkill starts into the try. If taskkill itself cannot be started, nothing has been killed, so throwing out is harmless there. The summaries say this, and it stays true.

Several comments must change. The ResetEPGData summary says the folder listing is outside any try. The inline comment says a missing epg folder throws before StartMCE. The ResetWMPLibrary summary says a missing folder throws before StartMCE. All three become false and need rewording. The StartMCE summary still holds: these two methods still do not catch a failure to start ehshell.exe, so a missing ehshell.exe still throws out of them as before.

A test should run the program with the argument ResetEPGData, and separately ResetWMPLibrary, with the target folder absent. It should check that the listing no longer ends the run, so the only remaining failure point is the relaunch itself. Where ehshell.exe is absent, that relaunch still throws, which is unchanged. A second case with a populated folder should confirm that top-level files are still deleted, and for ResetWMPLibrary that only names starting with CurrentDatabase go.

@@ -190,8 +190,8 @@
         }
 
         /// <summary>
-        /// The kills and the folder listing are outside any try. A failure there throws out of the
-        /// method.
+        /// The kills are outside any try, so a failure to start taskkill throws out of the method.
+        /// A missing or unreadable epg folder is treated as empty so the shell is still restarted.
         /// </summary>
         private static void ResetEPGData()
         {
@@ -212,10 +212,16 @@
             string windowspath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
             // Only files directly in the epg folder are deleted and subfolders are left alone,
-            // which is why prefs\epg.xml is removed separately below. A missing epg folder throws
-            // out of this method before StartMCE runs. Each delete is guarded on its own, so a file
-            // that is still held open is skipped and the shell is still restarted.
-            string[] files = Directory.GetFiles(windowspath + "\\Microsoft\\eHome\\epg");
+            // which is why prefs\epg.xml is removed separately below. Each delete is guarded on its
+            // own, so a file that is still held open is skipped and the shell is still restarted.
+            // The shell has already been killed at this point, so a missing or unreadable epg
+            // folder must not stop StartMCE from running; it simply leaves nothing to delete.
+            string[] files = new string[0];
+            try
+            {
+                files = Directory.GetFiles(windowspath + "\\Microsoft\\eHome\\epg");
+            }
+            catch { }
             foreach (string file in files)
             {
                 //If File
@@ -241,8 +247,8 @@
 
         /// <summary>
         /// Deletes top-level files under LocalApplicationData\Microsoft\Media Player whose names
-        /// start with "CurrentDatabase", then restarts the shell. A missing folder throws before
-        /// StartMCE runs.
+        /// start with "CurrentDatabase", then restarts the shell. A missing or unreadable folder
+        /// leaves nothing to delete, and the shell is still restarted.
         /// </summary>
         private static void ResetWMPLibrary()
         {
@@ -262,7 +268,14 @@
             //Delete Database File
             string userpath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-            string[] files = Directory.GetFiles(userpath + "\\Microsoft\\Media Player");
+            // The shell has already been killed, so a missing or unreadable folder must not keep
+            // StartMCE from running.
+            string[] files = new string[0];
+            try
+            {
+                files = Directory.GetFiles(userpath + "\\Microsoft\\Media Player");
+            }
+            catch { }
             // Used only to strip the folder prefix from each full path that GetFiles returns.
             string folderpath = userpath + "\\Microsoft\\Media Player";
             string filename;
